When one of the update settings in the platform section holds text that cannot be read (the mode, the run-as switch, the schedule type or time, the version choice, or one of the optional whole numbers), the application fails with a general parsing error. That error does not say which setting is at fault, so whoever supports the installation has to check them one by one. Leave a diagnostic record that names the setting, the text it holds and the kind of value expected. Callers must still get the same values for good or unset settings and the same exceptions for bad ones.

The update settings are kept as text, and each getter turns its text into a typed value on its own. `UpdateMode` and `UpdateScheduleType` go through `System.Enum.Parse`, `UpdateRunAsEnabled` and `UpdateSelectVersionEnabled` through `bool.Parse`, `UpdateScheduleTime` through `System.TimeSpan.Parse`, and the optional whole numbers through `int.Parse` in `GetNullableInt`. None of these parsers knows the name of the setting it is reading for. When one throws, the key that the getter had in hand a moment earlier is lost.

This matters because these values are read together. The update screen takes the proxy, run-as and schedule values from the same configuration object, so a failure there leaves several candidates. Take `UpdateRunAsEnabled` holding "yes". Today `bool.Parse` throws a `FormatException` about a text that is not a Boolean, and `UpdateSelectVersionEnabled` with the same text gives the same message. Only a stack trace tells the two apart, and a message box or a short log line probably does not carry one.

I want the key, the text and the parser to meet in one place, so I put the parsing behind a small private helper, `ParseSetting`. It runs the given parser, and if that throws, it writes a trace error with the setting's name, its text, the expected type and the parser's own message, then rethrows. With "yes" in `UpdateRunAsEnabled`, the caller still gets the `FormatException`, but the trace now says that setting "UpdateRunAsEnabled" has the value "yes", which cannot be read as Boolean. With "9 am" in `UpdateScheduleTime`, the record names that key and TimeSpan.

The nullable getters share one more step: a null or empty text means not set and gives null. I move that into a second helper, `GetNullable`, so the check is written once and always comes before the parser. An empty `UpdateMode` therefore still returns null and traces nothing, and `GetNullableInt` with "127" still returns 127, parsed with the invariant culture as before. `GetNullableInt` keeps its signature, so the integer properties that use it gain the record without being touched.

`UpdateScheduleType` is the exception, because it is not nullable and has a default. An absent value falls back to `Time`, but a value that is present and empty reaches `Enum.Parse` and throws. Sending it through `GetNullable` and falling back on null would quietly turn that error into `Time`, which is a different result. So it keeps its own `Get` call with the default and uses only `ParseSetting`; an empty text still fails, now with a record that shows the empty value.

The other option is to wrap the failure in a new exception whose message names the setting. That puts the name where the error surfaces, but the parsers throw different types, `FormatException`, `OverflowException` and `ArgumentException` among them, and any caller that catches one of them would depend on my reproducing each faithfully. A bare `throw` keeps the type, the message and the original stack. I use `System.Diagnostics.Trace` rather than a platform logger because the logging code probably takes its folder from this same section, and a section that logs while being read could end up calling itself. The cost is that someone must have a trace listener configured to keep the record; without one it only reaches debugger output.

Writing the text of a setting into a trace is only acceptable where the text is not secret. The values that pass through here are modes, switches, times and counts, so showing them is safe. The helper should not be used for account names or passwords, which need no parsing anyway. One gap remains: `Enum.Parse` accepts a number that matches no member, so "99" in `UpdateMode` is still returned without complaint, and I leave that result alone.

A test should attach a trace listener, load a section through `SetSettingsArray` with one bad value, and check both that the exception type is the parser's own and that the record contains the key and the text. It should repeat this for an enum, a Boolean, the time and an integer. It should also pin the quiet cases: unset and empty nullable settings give null, good values parse, and neither writes anything.

@@ -404,7 +404,7 @@
         /// </summary>
         public virtual Update.UpdateMode? UpdateMode
         {
-            get { var value = SettingsSection.Get("UpdateMode", null); return string.IsNullOrEmpty(value) ? null : (Update.UpdateMode)System.Enum.Parse(typeof(Update.UpdateMode), value); }
+            get { return GetNullable("UpdateMode", text => (Update.UpdateMode)System.Enum.Parse(typeof(Update.UpdateMode), text)); }
             set { SettingsSection.Set("UpdateMode", value.HasValue ? value.Value.ToString() : null); }
         }
 
@@ -446,7 +446,7 @@
         /// </summary>
         public virtual bool? UpdateRunAsEnabled
         {
-            get { var value = SettingsSection.Get("UpdateRunAsEnabled", null); return string.IsNullOrEmpty(value) ? null : bool.Parse(value); }
+            get { return GetNullable("UpdateRunAsEnabled", text => bool.Parse(text)); }
             set { SettingsSection.Set("UpdateRunAsEnabled", value.HasValue ? value.Value.ToString() : null); }
         }
 
@@ -464,7 +464,11 @@
 
         public virtual Update.UpdateScheduleType UpdateScheduleType
         {
-            get { return (Update.UpdateScheduleType)System.Enum.Parse(typeof(Update.UpdateScheduleType), SettingsSection.Get("UpdateScheduleType", Update.UpdateScheduleType.Time.ToString())); }
+            get
+            {
+                var value = SettingsSection.Get("UpdateScheduleType", Update.UpdateScheduleType.Time.ToString());
+                return ParseSetting("UpdateScheduleType", value, text => (Update.UpdateScheduleType)System.Enum.Parse(typeof(Update.UpdateScheduleType), text));
+            }
             set { SettingsSection.Set("UpdateScheduleType", value.ToString()); }
         }
 
@@ -483,7 +487,7 @@
         /// </summary>
         public virtual System.TimeSpan? UpdateScheduleTime
         {
-            get { var value = SettingsSection.Get("UpdateScheduleTime", null); return string.IsNullOrEmpty(value) ? null : System.TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return GetNullable("UpdateScheduleTime", text => System.TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture)); }
             set { SettingsSection.Set("UpdateScheduleTime", value.HasValue ? value.Value.ToString("c", System.Globalization.CultureInfo.InvariantCulture) : null); }
         }
 
@@ -492,14 +496,41 @@
         /// </summary>
         public virtual bool? UpdateSelectVersionEnabled
         {
-            get { var value = SettingsSection.Get("UpdateSelectVersionEnabled", null); return string.IsNullOrEmpty(value) ? null : bool.Parse(value); }
+            get { return GetNullable("UpdateSelectVersionEnabled", text => bool.Parse(text)); }
             set { SettingsSection.Set("UpdateSelectVersionEnabled", value.HasValue ? value.Value.ToString() : null); }
         }
 
+        /// <summary>
+        /// Reads the text of a setting with <paramref name="parse"/>. A text that cannot be read is
+        /// traced with the setting's name, then the parser's exception goes on to the caller.
+        /// The text is written as it is: not for passwords.
+        /// </summary>
+        private static T ParseSetting<T>(string key, string value, System.Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Setting \"{0}\" has the value \"{1}\", which cannot be read as {2}: {3}",
+                    key, value, typeof(T).Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The named setting as <paramref name="parse"/> reads it; null when not set.
+        /// </summary>
+        private T? GetNullable<T>(string key, System.Func<string, T> parse) where T : struct
+        {
+            var value = SettingsSection.Get(key, null);
+            return string.IsNullOrEmpty(value) ? (T?)null : ParseSetting(key, value, parse);
+        }
+
         private int? GetNullableInt(string key)
         {
-            var value = SettingsSection.Get(key, null);
-            return string.IsNullOrEmpty(value) ? null : int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            return GetNullable(key, text => int.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private void SetNullable(string key, int? value)
